The "Selecciona uno de los botones" label is always placed at x = 250 with a width of 300, whatever the screen size. On any screen narrower than 550 pixels, part of it runs off the right edge. It should stay on screen next to the button column, and keep today's position on wide screens.

The button rectangles are built in Start from the screen size: the column works out to x = 10 to 130 on any width. The label is different. It is a field initialised to a fixed Rect of 250, 30, 300, 30, so its right edge sits at 550 regardless of Screen.width. On a 480-pixel-wide portrait phone the label spans 250 to 550, and 70 pixels of its button-style background and text lie outside the screen. The field comment even points out that the label does not depend on screen width, and that is exactly the weakness.

I will compute the label in Start, alongside the buttons, so it uses the same screen information. The simplest option would be to centre it with (Screen.width - 300) / 2. On narrow screens, though, that would slide it over the button column, which also starts at y = 30. Instead, I keep x = 250 whenever the whole label fits with a 10-pixel right margin. Otherwise I shift it left, but never further than 10 pixels past the column's right edge, taken from mButtonNumero1.xMax. The width then stays 300 when there is room and shrinks to what remains. Wide layouts therefore look exactly as they do now.

Some examples. At 720 wide, x is min(250, 720 - 310) = 250 and the width is 300, the same as today. At 480 wide, x becomes 170 and the width stays 300, ending at 470 instead of 550. At 320 wide, x is clamped to 140 and the width becomes 320 - 140 - 10 = 170. The text may be cut inside that box, but the box itself no longer leaves the screen. I clamp the width at zero so an absurdly narrow screen cannot produce a negative rectangle.

The field initialiser goes away, and the summary comment on it has to describe the new placement. OnGUI only reads mLabel, so nothing there changes. Like the buttons, the label is computed once in Start, so a rotation after start-up is not handled. A test should check the label rectangle at 720, 480 and 320 widths against the values above.

@@ -23,9 +23,10 @@
     bool mShowGUIButton = false;
 
     /// <summary>
-    /// Unlike the buttons, the label has a fixed x = 250, so it does not depend on screen width.
+    /// Set in Start: at x = 250 when the screen is wide enough, otherwise shifted left (but not
+    /// over the button column) and narrowed so it stays inside the screen width.
     /// </summary>
-    Rect mLabel = new Rect(250, 30, 300, 30);
+    Rect mLabel;
 
     Rect mButtonNumero1;
     Rect mButtonNumero2;
@@ -53,6 +54,13 @@
         mButtonNumero8 = new Rect((Screen.width - (Screen.width - 10)), 380, 120, 30);
         mButtonNumero9 = new Rect((Screen.width - (Screen.width - 10)), 430, 120, 30);
 
+        // The label keeps x = 250 and width 300 when it fits with a 10 pixel margin. On narrower
+        // screens it moves left, but never closer than 10 pixels to the column (x = 140), and
+        // shrinks to the remaining width, e.g. 320 wide gives x = 140 and width 170.
+        float labelX = Mathf.Max(mButtonNumero1.xMax + 10, Mathf.Min(250, Screen.width - 300 - 10));
+        float labelWidth = Mathf.Max(0, Mathf.Min(300, Screen.width - labelX - 10));
+        mLabel = new Rect(labelX, 30, labelWidth, 30);
+
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         // With no TrackableBehaviour attached nothing registers, so mShowGUIButton stays false and
         // OnGUI never draws.
